Building a cover poster prompt allocates far more memory than the prompt needs. The text buffer starts tiny and grows many times. Each line that carries the style's own wording (color relationships, hair and makeup, hero outfit, photography, locked action) is first assembled as a throwaway string, and the finished prompt is copied in full a second time just to drop its trailing newline. Cut this waste, so that preparing many covers puts less pressure on the garbage collector. The returned prompt must stay identical, character for character, for every input, and it must still be validated before it is returned.

Build assembles one long instruction text in a StringBuilder, validates it and returns it. The result is right; the way it gets there is wasteful. I see three separate sources of waste: how the builder starts, how the authored lines reach it, and how the final string leaves it. None of them affects the wording, so I can treat this as a pure allocation problem and hold the output fixed.

The builder is created with no capacity, which in .NET means room for 16 characters. The section header and first instruction already overflow that. From there the builder links on further chunks, each sized from the text so far or from the incoming line, with the routine growth step capped at 8000 characters. A prompt of this length therefore ends up spread over a chain of chunks, partly unused, and ToString has to walk the chain to gather them.

A starting capacity fixes that. By my estimate a prompt with every optional block present runs to about fifteen thousand characters, so I choose 20 * 1024, which is 20480 characters. That leaves room for longer authored text and takes about 40 KB, comfortably below the 85,000-byte line where .NET puts arrays on the large object heap. The figure is only a hint: a longer prompt makes the builder grow as it does today, and a shorter one leaves some space unused.

The second source is the plus operator inside AppendLine. The locked action line is the clearest case: it joins thirteen operands, seven fixed pieces and six action fields, into a complete string, and AppendLine then copies that string into the builder and forgets it. The hair and makeup, hero outfit and style photography lines do the same with fewer operands. Writing each piece straight into the builder gives the same characters in the same order without the temporary.

The color relationships line goes a little further. It runs a Where filter, joins the survivors into one string, and then concatenates that with a prefix and a full stop, so two strings are made before anything reaches the builder. A plain loop that skips blank entries and writes the separator only from the second kept entry onward needs neither of them. AppendJoin over the same filter would also work, but it keeps the iterator, and the loop is still short enough to read at a glance.

Take relationships of "ivory with rust", a single space, and "navy against cream". Today the filter drops the middle entry and the line reads "Color relationships: ivory with rust; navy against cream." In the loop the first entry goes in with an empty separator, the blank is skipped without touching the separator, and the third goes in after "; ". The line comes out the same.

The awkward case is a list whose entries are all blank. The guard only looks at Count, so a list holding one space passes it and today produces "Color relationships: ." with nothing between the space and the full stop. That reads oddly, but changing it would change the prompt, and this work is not about wording. The loop writes nothing for such a list, the prefix and full stop remain, and the oddity survives exactly. Kept entries are also not trimmed today, so I do not trim them either.

For the action line I keep calling Keep on each field. It turns a blank field into "natural" and trims the rest, and the comment above the block relies on that. With a stance of "weight on left hip", hands of "one hand in pocket" and nothing else authored, the line today ends in "legs: natural; torso: natural; head/gaze: natural; expression: natural." The chained appends make the same calls in the same order, so they produce the same ending.

I consider appending trimmed spans instead of calling Trim on the hair and makeup text, and decide against it. String.Trim returns the same instance when there is nothing to remove, so clean authored text already costs nothing there. Only text with stray surrounding whitespace pays for a small copy, and removing that would mean another helper for very little gain. The choice between the two grooming sentences stays a conditional on hasGroomingReference, now passed directly to AppendLine.

The third source is the ending. ToString copies the whole prompt, and Trim then sees the line break left by the last AppendLine and copies nearly all of it again. That second copy happens on every call, because the closing sentence always goes through AppendLine. At fifteen thousand characters, each copy is about 30 KB, of which one is discarded at once to lose one or two characters.

Finding the bounds on the builder first and then asking for just that range gives a single copy. I put this in a small private helper that moves an end index back over whitespace, moves a start index forward, and calls ToString with a start and a length. Reading single characters through the builder's indexer can be slow across many chunks, but the reads near the end start from the last chunk, and with the larger capacity there is normally only one chunk anyway.

The helper trims both ends although the text starts with "TASK" and so has no leading whitespace to lose. Handling only the tail would be enough today, but it would quietly stop matching Trim if the opening ever changed, and the extra check costs one character read. It uses char.IsWhiteSpace, the same definition Trim uses, and a builder holding only whitespace gives an empty string because the start index stops at the end index. Validation still receives the finished string, after trimming and before the return.

One alternative is a builder kept and reused between calls. I leave it out: the method is static, so a shared builder would need per-thread handling or locking, and it would hold its buffer for the life of the process. A builder sized properly per call gets most of the benefit with no shared state. I also do not expect a visible drop in elapsed time for a single cover, since the image request that probably follows takes far longer; the gain is less garbage when many prompts are prepared.

A test should pin the text, since that is the part that must not move. I would compare full prompts from before and after for a fully authored style and a sparse one, with the grooming flag on and off. Narrower cases should cover blank entries at the start, middle and end of the color list, a list of only blanks, an action with some fields missing, and hair text with surrounding spaces. One more should assert that the result equals its own Trim. An allocation comparison is useful as a benchmark, but I would not make it a pass or fail check.

@@ -46,7 +46,11 @@
         // The composition instruction is computed once here and appended in PHOTOGRAPHY only if it
         // is not blank.
         var compositionAction = StyleCompositionPolicy.Instruction(author.FramingProfile, author.SubjectScale, styleReferenceCount, false, false, false);
-        var prompt = new StringBuilder();
+        // A prompt with every optional block runs to roughly fifteen thousand characters. Starting
+        // the builder above that size lets the usual prompt fit in one buffer instead of a chain
+        // of small chunks. It is only a hint: longer authored text still makes the builder grow.
+        const int expectedPromptLength = 20 * 1024;
+        var prompt = new StringBuilder(expectedPromptLength);
         // Each section header is followed by its lines and then a blank line from AppendLine(), so
         // the blocks stay visually separated in the final prompt.
         prompt.AppendLine("TASK");
@@ -104,11 +108,23 @@
         {
             prompt.AppendLine(Text(author.Summary));
         }
-        // Blank entries are filtered out before joining with "; ", so an entry of whitespace adds
-        // no empty item between the separators.
+        // Blank entries are skipped and "; " is written only in front of the second and later kept
+        // entries, so an entry of whitespace adds no empty item between the separators. The
+        // entries go straight into the builder without a joined temporary string.
         if (author.ColorRelationships.Count > 0)
         {
-            prompt.AppendLine("Color relationships: " + string.Join("; ", author.ColorRelationships.Where(value => !string.IsNullOrWhiteSpace(value))) + ".");
+            prompt.Append("Color relationships: ");
+            var separator = "";
+            foreach (var relationship in author.ColorRelationships)
+            {
+                if (string.IsNullOrWhiteSpace(relationship))
+                {
+                    continue;
+                }
+                prompt.Append(separator).Append(relationship);
+                separator = "; ";
+            }
+            prompt.AppendLine(".");
         }
         // This and the following block both depend on the look reference. They make the evolved
         // look override both accessories and colors named in the written style direction.
@@ -125,11 +141,16 @@
             // The sentence added after the authored hair and makeup differs only in whether a
             // fixed grooming reference is described as a contract. Both versions forbid keeping
             // the identity image's current hairstyle.
-            prompt.AppendLine("Hair and makeup: " + author.HairMakeup.Trim() + (hasGroomingReference ? " Apply this fixed style grooming contract; do not keep the identity image's current hairstyle and do not author a different look." : " Apply this one authored grooming direction; do not keep the identity image's current hairstyle."));
+            prompt.Append("Hair and makeup: ")
+                .Append(author.HairMakeup.Trim())
+                .AppendLine(hasGroomingReference
+                    ? " Apply this fixed style grooming contract; do not keep the identity image's current hairstyle and do not author a different look."
+                    : " Apply this one authored grooming direction; do not keep the identity image's current hairstyle.");
         }
         if (!string.IsNullOrWhiteSpace(mainOutfit))
         {
-            prompt.AppendLine("Hero cover outfit: " + mainOutfit);
+            prompt.Append("Hero cover outfit: ")
+                .AppendLine(mainOutfit);
         }
         if (hasLookReference)
         {
@@ -141,7 +162,8 @@
         {
             // The style's photography text is routed through CaptureLookPolicy together with the
             // capture setting, not written verbatim, so the capture can shape how it is phrased.
-            prompt.AppendLine("Style photography: " + CaptureLookPolicy.PhotographyForCapture(author.Photography, author.Capture));
+            prompt.Append("Style photography: ")
+                .AppendLine(CaptureLookPolicy.PhotographyForCapture(author.Photography, author.Capture));
         }
         // The capture prompt is trimmed so that any surrounding whitespace or newlines from the
         // policy do not add extra blank lines inside the PHOTOGRAPHY section.
@@ -167,7 +189,21 @@
         // fills every blank field with "natural".
         if (action is not null && (!string.IsNullOrWhiteSpace(action.StanceWeight) || !string.IsNullOrWhiteSpace(action.HandsArms)))
         {
-            prompt.AppendLine("ACTION LOCK (after framing; highest priority) — keep the exact body action: stance/weight: " + Keep(action.StanceWeight) + "; hands/arms: " + Keep(action.HandsArms) + "; legs: " + Keep(action.LegLine) + "; torso: " + Keep(action.Torso) + "; head/gaze: " + Keep(action.HeadGaze) + "; expression: " + Keep(action.Expression) + ".");
+            // The labels and fields are appended one by one, so the whole sentence is never built
+            // as a separate string first.
+            prompt.Append("ACTION LOCK (after framing; highest priority) — keep the exact body action: stance/weight: ")
+                .Append(Keep(action.StanceWeight))
+                .Append("; hands/arms: ")
+                .Append(Keep(action.HandsArms))
+                .Append("; legs: ")
+                .Append(Keep(action.LegLine))
+                .Append("; torso: ")
+                .Append(Keep(action.Torso))
+                .Append("; head/gaze: ")
+                .Append(Keep(action.HeadGaze))
+                .Append("; expression: ")
+                .Append(Keep(action.Expression))
+                .AppendLine(".");
             prompt.AppendLine("This action overrides any pose named in the capture, photography or framing text; do not replace it with a generic fashion stance.");
             prompt.AppendLine("The action lock governs the body only. It never removes, hides or replaces the cover typography.");
         }
@@ -240,9 +276,9 @@
         }
         prompt.AppendLine("FINAL TYPOGRAPHY RULE — even when the style is a phone or mirror selfie, the exact TITLE, SUBTITLE and CAPTION must be visibly rendered in the specified safe corners. A textless selfie is not a finished cover and is not acceptable.");
         prompt.AppendLine("Output one complete cover poster only. The instruction layer is English; the only rendered lettering is the three exact English strings above.");
-        // Trim drops the trailing newline left by the last AppendLine, so the returned prompt ends
-        // with the closing sentence.
-        var result = prompt.ToString().Trim();
+        // TrimmedText leaves out the trailing newline left by the last AppendLine, so the returned
+        // prompt ends with the closing sentence and the full text is copied only once.
+        var result = TrimmedText(prompt);
         // Every model-facing block must be English.
         PhotoEnglish.Validate(result);
         return result;
@@ -254,6 +290,26 @@
     /// positive.
     /// </summary>
     private static string Range(int start, int count) => count > 1 ? $"{start}–{start + count - 1}" : $"{start}";
+
+    /// <summary>
+    /// Returns the same text as ToString().Trim(), but finds the bounds on the builder first, so
+    /// only the final string is allocated. A builder holding nothing but whitespace gives an empty
+    /// string.
+    /// </summary>
+    private static string TrimmedText(StringBuilder prompt)
+    {
+        var end = prompt.Length;
+        while (end > 0 && char.IsWhiteSpace(prompt[end - 1]))
+        {
+            end--;
+        }
+        var start = 0;
+        while (start < end && char.IsWhiteSpace(prompt[start]))
+        {
+            start++;
+        }
+        return prompt.ToString(start, end - start);
+    }
 
     private static string Text(string? value)
     {
